The player helper in the test project uses old-fashioned verbose idioms for what are really one-line questions about the screen. Read-only values such as Screen, Lives, Score and Denis are spelled out as full getter blocks. After and Caught each copy the same hand-indexed loop to find the item drawn after a given one. Until repeats Play's frame loop. Selected counts colours pairwise.

I want these written as the short, declarative queries they are, so that new screen probes are easy to add and to read. Every helper must keep exactly what it returns today.

This class is how the tests see the game: every assertion about the screen goes through one of its small query members. Most of those members were written in the oldest C# style. Screen, SettingsFile, Denis, Lives and Score are properties with a full `get { return ...; }` body around a single expression. Shows, ShowsTexture, Textures and FallingBombs are methods whose whole body is one return statement. The project already relies on a recent runtime, since it calls Directory.CreateTempSubdirectory. So expression-bodied members are available, and they state each of these as the one-liner it really is.

The awkwardness that matters more is in After and Caught. Both ask the same question: which text is drawn immediately after the first screen item that matches something? After matches on an item's Text. Caught matches on its Texture being the score-bomb icon. Each copies the same loop by hand: take Screen once, walk an index while `i + 1 < screen.Count`, and return `screen[i + 1].Text` on a match or null at the end. Two copies of an off-by-one-prone bound invite them to drift apart. The next probe of the form "value after its label" would likely be a third copy.

I will fold that loop into one private lookup that takes a predicate on ScreenItem. After and Caught then become one-line calls to it. Inside the lookup, pairing each item with its successor by zipping the screen with itself skipped by one states the intent directly. There is no index arithmetic and the bound cannot be mistyped. The zipped sequence holds exactly the pairs (screen[i], screen[i + 1]) for i + 1 < Count, which is the range the present loop walks. Taking the first pair whose first element matches and selecting the second element's Text with FirstOrDefault gives the same result in every case. If a match exists, I get that successor's Text, even when that Text is null, just as now. If there is no match, or the match is the last item, I get null, just as now. Screen is still read once per call, so the lookup never mixes two different frames' records.

I considered expressing the lookup with Enumerable.Range over the indices. But `screen.Count - 1` is negative for an empty screen and Range would throw, which the present loop does not. Zip handles the empty and single-item screens without a special case. The Where overload that takes an index would also work, but it keeps the index reasoning I am trying to remove.

Here is an example. If the screen's texts run "Level:  ", then "1", then other items, After("Level:  ") returns "1" today and under the new lookup. If "Level:  " is the very last item drawn, the present loop stops before reaching it as i, because i + 1 < Count fails, and returns null. The zipped pairs likewise never put the last item first, so the new lookup also returns null. For Caught, a screen holding the scoreBomb texture followed by the text "3" yields "3" either way.

Until is the second duplication. It is Play with the frame fixed to one released frame: both loop up to `frames` times while `!done()`, then return `done()`. I will write Until as a call to Play with `() => Frames(1)`. The default of 3000 frames and the returned value stay as they are. This matters for the callers that pass their own limit, such as the game-over wait of 8000 frames, and they still get the same count. Hold looks similar but is not the same. It presses a button, has its own limit of 200 and plays one extra released frame after the loop, so I leave it alone.

Selected finds the only option drawn in a colour no other option shares. Today it builds a list and, for each item, counts the whole list again to see whether its colour occurs once, so every item is compared against every other. Grouping the options by Color and keeping the groups of size one says "the colour nobody else has" in one step. Order is preserved: GroupBy yields groups in order of their first occurrence. A group of one has its only item at that first occurrence, so the first singleton group is the first uniquely coloured item in screen order. That is what the present `Where(...).FirstOrDefault()` returns.

For example, take options drawn White, White, Red, White. The present code returns the Red item's text, and so does the grouping. If two options are each drawn in a unique colour, both versions return the one drawn first. If none is unique, both return null. Grouping compares colours with the type's default equality, where the present code uses `==`. For a framework Color, equality compares the packed colour value, so the two should agree. The stand-in's Color type probably follows the same pattern, but that still has to be checked rather than assumed.

Nothing public changes shape. Screen, SettingsFile, Denis, Lives, Score and Caught stay get-only properties of the same types. Shows, ShowsTexture, Textures, After, FallingBombs, Until and Selected keep their signatures and defaults. So the tests that call `player.After("Level:  ")`, compare `player.Caught`, parse `player.Score` or read `player.Denis.Position.X` compile and behave as before. The new lookup is private, so it adds nothing the tests can come to depend on by accident.

The doc comments stay true. After's summary still describes a value after its label, and Caught's still describes the count over the bomb icon. I add a short summary to the shared lookup, saying that it returns the text of the item after the first match, or null. FallingBombs keeps its filter above Y 150 and its lowest-first order unchanged. Only the method body becomes an expression.

The tests that pin this down are the ones that already lean on these members. Reading the level number after "Level:  " and the score after the gamertag exercise the text-matching path. Comparing Caught before and after a catch exercises the texture-matching path. Choosing from the title menu exercises Selected on a real flashing menu. A case worth keeping in mind is a label drawn last, with nothing after it: both lookups must still give null there rather than throw. The Zip form guarantees this because no pair ever starts with the last item.

@@ -35,23 +35,25 @@
             Game.Dispose();
         }
 
-        public IList<ScreenItem> Screen { get { return StandIn.Screen(Game); } }
-
-        public string SettingsFile { get { return Path.Combine(Storage, "BombsAway", "settings.xml"); } }
-
-        public bool Shows(string text) { return Screen.Any(item => item.Text == text); }
-
-        public bool ShowsTexture(string name) { return Screen.Any(item => item.Texture == name); }
-
-        public List<ScreenItem> Textures(string name) { return Screen.Where(item => item.Texture == name).ToList(); }
+        public IList<ScreenItem> Screen => StandIn.Screen(Game);
+
+        public string SettingsFile => Path.Combine(Storage, "BombsAway", "settings.xml");
+
+        public bool Shows(string text) => Screen.Any(item => item.Text == text);
+
+        public bool ShowsTexture(string name) => Screen.Any(item => item.Texture == name);
+
+        public List<ScreenItem> Textures(string name) => Screen.Where(item => item.Texture == name).ToList();
 
         /// <summary>The text drawn right after the given one (a value after its label).</summary>
-        public string After(string text)
+        public string After(string text) => TextAfter(item => item.Text == text);
+
+        /// <summary>The text of the item drawn right after the first one that matches; null if none.</summary>
+        string TextAfter(Func<ScreenItem, bool> match)
         {
             IList<ScreenItem> screen = Screen;
-            for (int i = 0; i + 1 < screen.Count; i++)
-                if (screen[i].Text == text) return screen[i + 1].Text;
-            return null;
+            return screen.Zip(screen.Skip(1), (item, next) => (item, next))
+                         .Where(pair => match(pair.item)).Select(pair => pair.next.Text).FirstOrDefault();
         }
 
         public void Frames(int count, params Buttons[] held)
@@ -74,11 +76,7 @@
         }
 
         /// <summary>Plays released frames until done holds; false if it never did.</summary>
-        public bool Until(Func<bool> done, int frames = 3000)
-        {
-            for (int i = 0; i < frames && !done(); i++) Frames(1);
-            return done();
-        }
+        public bool Until(Func<bool> done, int frames = 3000) => Play(() => Frames(1), done, frames);
 
         /// <summary>Plays frames of its own until done holds; false if it never did.</summary>
         public bool Play(Action frame, Func<bool> done, int frames = 3000)
@@ -99,9 +97,10 @@
         /// </summary>
         public string Selected(params string[] options)
         {
-            List<ScreenItem> items = Screen.Where(item => options.Contains(item.Text)).ToList();
-            return items.Where(item => items.Count(other => other.Color == item.Color) == 1)
-                        .Select(item => item.Text).FirstOrDefault();
+            return Screen.Where(item => options.Contains(item.Text))
+                         .GroupBy(item => item.Color)
+                         .Where(group => group.Count() == 1)
+                         .Select(group => group.Single().Text).FirstOrDefault();
         }
 
         /// <summary>Steps a menu down to the option, then presses A.</summary>
@@ -132,14 +131,12 @@
             Assert.True(Until(() => !Shows("Level 1")));
         }
 
-        public ScreenItem Denis { get { return Textures(@"Sprites\Denis\Denis").Single(); } }
+        public ScreenItem Denis => Textures(@"Sprites\Denis\Denis").Single();
 
         /// <summary>Live black bombs falling below the alien's craft, lowest first.</summary>
-        public List<ScreenItem> FallingBombs()
-        {
-            return Textures(@"Sprites\Bombs\blackbombs").Where(bomb => bomb.Position.Y > 150)
-                                                         .OrderByDescending(bomb => bomb.Position.Y).ToList();
-        }
+        public List<ScreenItem> FallingBombs() =>
+            Textures(@"Sprites\Bombs\blackbombs").Where(bomb => bomb.Position.Y > 150)
+                                                 .OrderByDescending(bomb => bomb.Position.Y).ToList();
 
         /// <summary>
         /// One frame steering Denis under the lowest falling black bomb (the bomb's right edge, 17
@@ -185,7 +182,7 @@
             Assert.True(Until(() => Shows("G A M E  O V E R"), 8000));
         }
 
-        public int Lives { get { return Textures(@"Sprites\Denis\denis-head").Count; } }
+        public int Lives => Textures(@"Sprites\Denis\denis-head").Count;
 
         /// <summary>Holds a button until the screen shows what is wanted.</summary>
         public bool Hold(Buttons button, Func<bool> done)
@@ -196,18 +193,9 @@
         }
 
         /// <summary>The score shown under the gamertag.</summary>
-        public string Score { get { return After(Environment.UserName); } }
+        public string Score => After(Environment.UserName);
 
         /// <summary>The black bombs caught in this level, over the bomb icon's bar.</summary>
-        public string Caught
-        {
-            get
-            {
-                IList<ScreenItem> screen = Screen;
-                for (int i = 0; i + 1 < screen.Count; i++)
-                    if (screen[i].Texture == @"Sprites\Bombs\scoreBomb") return screen[i + 1].Text;
-                return null;
-            }
-        }
+        public string Caught => TextAfter(item => item.Texture == @"Sprites\Bombs\scoreBomb");
     }
 }
